The shift functions SRL, SLL and SRA are treated like any other R-format operation. They shift rt by the shamt field (bits 10..6) and ignore rs. The decoded mnemonic line never shows the shift amount. Randomly generated shifts always carry a shift amount of 0 and a random rs. The first-source bus is drawn as active even though rs is not read.

Shift instructions should be generated, decoded and drawn the way they actually work:
- rs should be 0 in generated shifts.
- The shift amount should appear in its own column.
- A tooltip should explain it.
- The rs bus should be faint.
- Other windows should be able to read the shift amount.

The simulator knows three shift functions in its Funciones table: SRL, SLL and SRA, with function codes 2, 0 and 3 in Subcodes. Everything else in the R-format path treats them exactly like ADD or OR. buildRandomInstr picks a function code, a random rs, rt and rd, and packs them as `(rv1 << 21) | (rv2 << 16) | (Rd << 11) | f`. Bits 10..6 are the shamt field, and they are always zero. So every random shift in memory shifts by nothing, and every one has a meaningless random rs.

On the decode side, getFormato3 prints rs, rt and rd, then eight spaces, then the padded function name. Those eight spaces are exactly where the shamt bits sit in the getFormato2 line above, which splits R-format as 6/5/5/5/5/6. The binary line does show the shamt bits. The mnemonic line under it leaves that column blank for every instruction. A student who loads a real shift word with F2 sees the shamt bits and no decoded value. Refresco then sets veoF1 true for every formato 0 word, so the green first-source bus is drawn solid for a shift even though rs takes no part in it.

My approach is to teach the file, in one consistent way, what distinguishes a shift. I need a single test of "is this Funciones index a shift". I want it to be a small private helper that compares the name in Funciones against the three shift mnemonics, rather than hard-coding indexes 5, 6 and 7. The doc comment on Funciones already warns that the parallel arrays must keep their order. Testing by name still works if someone reorders those arrays consistently. It also reads better at the call sites than a bare `found > 4`. buildRandomInstr, getFormato3 and Refresco all use that helper, so the three places cannot disagree.

In buildRandomInstr I keep the index of the chosen function instead of only the code, because the helper takes an index. When the choice is a shift, rv1 is forced to 0 and a shift amount is drawn with `rnd.Next(32)`. The shift amount goes into the word as `sh << 6`. This mirrors what the method already does for LUI, where rs is forced to 0. I use 32 rather than 31 on purpose: the field is five bits and 31 is a legal shift. The existing summary only claims that the Next(31) calls stop at 30, which stays true. Non-shift functions keep sh at 0, so their words have the same layout as today. The number of rnd calls per word changes for shifts, which only alters which random program is produced. The generator is seeded from the clock, so nothing can depend on the exact sequence.

In getFormato3 I need a public field for the shift amount next to RF1, RF2, RD and FUNCIDX, which exist so other windows can read the last decode. It is reset to 0 together with RF1 and RF2 at the top of the decode, so a stale value from an earlier shift never survives into a LW or a J. Inside the R branch, after the function lookup, it is set from `a.Substring(21, 5)` only when the function is a shift. So it holds the real amount for shifts and 0 for everything else, which is what I document on the field.

The display change has to keep the columns aligned with getFormato2. With mn padded to 6, the "    $XX" and two "   $XX" groups end at character 25. getFormato2 ends its rd bits at the same place, then has one space and five shamt bits ending at character 31. So I replace the eight spaces with a six-character column plus two spaces. The column is blank for non-shifts and the shift amount padded left to six for shifts. The total width is unchanged. The function name stays exactly where it was, and for ADD, SUB, AND, OR and SLT the line comes out character for character identical to today.

Take word 0x00094080: opcode 0, rs 0, rt 9, rd 8, shamt 2, function 0. Today it decodes as "   ALU    $00   $09   $08        " followed by "   SLL". The shift amount 2 appears only as 00010 in the binary line, and the rs bus is solid. With the new lines the same word gives "   ALU    $00   $09   $08     2  " followed by "   SLL". SHAMT becomes 2, veoF1 is false and the green bus is drawn with the faint pen. Now take 0x01095020: rs 8, rt 9, rd 10, function 0x20, which is ADD. It gives "   ALU    $08   $09   $10        " followed by "   ADD" both before and after, with SHAMT 0 and veoF1 true.

For the tooltip on instrucciondec2, Refresco currently builds help text only for BEQ and J and leaves it empty otherwise. I add a third case for formato 0 shifts. It names the function and the shamt value, says which register is shifted into which, and notes that rs is not used. It is written in Spanish like the neighbouring texts, with the same "\n" line breaks. The case must be guarded by formato == 0 because FUNCIDX is only written inside the R branch of getFormato3. After an I or J word it still holds whatever the last R word set, so testing FUNCIDX alone would be wrong. The same guard protects the new veoF1 expression, which becomes "formato 0 and not a shift, or formato 1".

I considered also marking RF1 as unused for shifts, for instance by setting it to -1. RF1 is public and other windows probably read it as a register number, so changing its meaning would be a silent contract change. rs really is bits 25..21 of the word, so RF1 keeps that value and only the bus drawing reflects that it is not read. I also leave tooltipUC alone. It describes control signals by the combo box selection rather than by the decoded function, and its R-format line already says the operation comes from bits 5-0.

There are a few edge cases. A loaded shift word with a non-zero rs still decodes, showing that rs and the shift amount; the tooltip points out rs is ignored. A shamt of 0, as in the all-zero word, which is SLL $0,$0,0, prints "0" in the column. That is correct, since it is a shift by zero. An unknown function code falls back to index 0, ADD, which is not a shift, so no shift amount is shown for it. The helper never sees an out-of-range index, because `found` is clamped to 0 before use and buildRandomInstr draws from `Subcodes.Length`.

Doc comments that the change would make false need mending. The buildRandomInstr summary must say that shifts get rs 0 and a shift amount, and the getFormato3 summary must list the new field among its side effects. The comment in buildRandomInstr explaining rs and shamt goes next to the new code.

A test should write 0x00094080 into a slot with the existing helper and set PC to it. It should then check that the public shift amount is 2 and that the decoded line contains the "     2  " column before "   SLL". It should also check that an ADD word in the next slot leaves the amount at 0 and the line unchanged. A second test could press the regenerate button several times and check that every slot whose opcode is 0 and whose function code is 0, 2 or 3 has bits 25..21 equal to 0.

@@ -270,7 +270,8 @@
         /// <summary>
         /// Builds a random word for slot i from the opcode table. J gets a target field of 0..30,
         /// ALU gets random rs, rt, rd and a function code, and the I-formats get registers plus an
-        /// immediate of 0..255. For LUI (index 5) rs is forced to 0.
+        /// immediate of 0..255. For LUI (index 5) rs is forced to 0, and so it is for the shifts
+        /// SRL, SLL and SRA, which also get a shamt of 0..31 in bits 10..6.
         /// </summary>
         private int buildRandomInstr(int i)
         {
@@ -288,9 +289,18 @@
 
             if (opc == 0)
             {
-                int f = Subcodes[rnd.Next(Subcodes.Length)];
+                int fi = rnd.Next(Subcodes.Length);
+                int f = Subcodes[fi];
                 int Rd = rnd.Next(31);
-                return ((opc << 26) | (rv1 << 21) | (rv2 << 16) | (Rd << 11) | f);
+                // Shifts ignore rs and move rt by shamt (bits 10..6), so rs is forced to 0 as for
+                // LUI and shamt takes a random 0..31; the other functions keep shamt at 0.
+                int sh = 0;
+                if (esDesplazamiento(fi))
+                {
+                    rv1 = 0;
+                    sh = rnd.Next(32);
+                }
+                return ((opc << 26) | (rv1 << 21) | (rv2 << 16) | (Rd << 11) | (sh << 6) | f);
             }
             int cte = rnd.Next(256);
             // For BEQ a random target slot is chosen, and the offset is counted in words from slot
@@ -372,8 +382,17 @@
             }
         }
         /// <summary>
+        /// True when the Funciones index is one of the shifts (SRL, SLL, SRA), which shift rt by
+        /// the shamt field and do not read rs.
+        /// </summary>
+        private bool esDesplazamiento(int funcidx)
+        {
+            string fn = Funciones[funcidx];
+            return fn == "SRL" || fn == "SLL" || fn == "SRA";
+        }
+        /// <summary>
         /// Decodes the word into a mnemonic line and, as side effects, sets numopcode, formato (0
-        /// for R, 1 for I, 2 for J), the register and immediate fields, MUX, EX and possibly
+        /// for R, 1 for I, 2 for J), the register and immediate fields, SHAMT, MUX, EX and possibly
         /// destino_salto. Refresco reads all of these right after calling it.
         /// </summary>
         private string getFormato3(string input)
@@ -402,6 +421,7 @@
 
             RF1 = rs;
             RF2 = rt;
+            SHAMT = 0;
             // RD starts as rt (bits 20..16), the destination for I-format; the R branch below
             // replaces it with bits 15..11.
             RD = Convert.ToInt32(a.Substring(11, 5), 2);
@@ -457,7 +477,15 @@
                 FUNCIDX = found;
                 int rd = Convert.ToInt32(a.Substring(16, 5), 2);
                 RD = rd;
-                return mn+ "    $" + Convert.ToString(rs).PadLeft(2,'0') + "   $" + Convert.ToString(rt).PadLeft(2, '0') + "   $" + Convert.ToString(rd).PadLeft(2, '0') + "        " + f;
+                // The 8 characters before the function name sit under the shamt bits of
+                // getFormato2. For a shift the shamt value is printed right-aligned in the first 6.
+                string colsh = "      ";
+                if (esDesplazamiento(found))
+                {
+                    SHAMT = Convert.ToInt32(a.Substring(21, 5), 2);
+                    colsh = Convert.ToString(SHAMT).PadLeft(6, ' ');
+                }
+                return mn+ "    $" + Convert.ToString(rs).PadLeft(2,'0') + "   $" + Convert.ToString(rt).PadLeft(2, '0') + "   $" + Convert.ToString(rd).PadLeft(2, '0') + colsh + "  " + f;
             }
 
             if (numopcode == 6) // BEQ
@@ -551,6 +579,13 @@
                 help = "En esta instrucción de salto J, el campo inmediato es 0x" + Convert.ToString(destino_salto/4, 16).ToUpper() + ", que multiplicado por 4,\n" +
                     "y completado con los cuatro bits más significativos de PC+4 (0000), \n determinan que la siguiente instrucción sería 0x" + Convert.ToString(destino_salto, 16).ToUpper() ;
             }
+            // FUNCIDX is only written for R-format words, so the shift help needs formato 0.
+            if (formato == 0 && esDesplazamiento(FUNCIDX))
+            {
+                help = "En esta instrucción de desplazamiento " + Funciones[FUNCIDX] + ", el campo shamt (bits 10-6) es " + Convert.ToString(SHAMT, 10) + ",\n" +
+                    "que indica cuántas posiciones se desplaza $" + Convert.ToString(RF2).PadLeft(2, '0') + " antes de guardarlo en $" + Convert.ToString(RD).PadLeft(2, '0') + ".\n" +
+                    "El campo rs ($" + Convert.ToString(RF1).PadLeft(2, '0') + ") no se utiliza";
+            }
 
             toolTip1.SetToolTip(instrucciondec2, help);
             instrucciondec1.Visible = MIPS;
@@ -564,7 +599,8 @@
             veoInm = (formato == 1);
             veoD = (formato == 0) || ( (formato == 1) && (numopcode!=3) && !(numopcode == 6));
             veoF2 = ((formato == 0) || (numopcode == 3) || (numopcode == 6));
-            veoF1 = (formato == 0) || (formato == 1);
+            // Shifts do not read rs, so their first-source bus is drawn faint.
+            veoF1 = ((formato == 0) && !esDesplazamiento(FUNCIDX)) || (formato == 1);
             button2.Visible = MIPS && ((numopcode == 7) || (numopcode == 6) );
             // Selecting the decoded opcode raises comboBox1_SelectedIndexChanged when the index
             // changes, which runs refreshDecode.
@@ -828,6 +864,11 @@
         public string INMJ = "";
         public int FUNCIDX = 0;
         /// <summary>
+        /// Shift amount (bits 10..6) of the last word when it is SRL, SLL or SRA, 0..31; getFormato3
+        /// sets it to 0 for every other word.
+        /// </summary>
+        public int SHAMT = 0;
+        /// <summary>
         /// Raw 16-bit immediate, 0..65535.
         /// </summary>
         private int INM10 = 0;
